When a report XML contains two report tables with the same name, parsing silently keeps only the later one. The earlier table's rows disappear and the result still reports success. Names that differ only in upper and lower case collide the same way. Callers should be able to choose what happens: keep today's behaviour, collect the rows of all same-named tables into one table in document order, or have parsing fail with an error that names the repeated table. Existing calls must compile unchanged and get the results they get now.

Each parsed table ends up in the result through a plain indexer assignment, dictReportTables[rTable.Name] = rTable. An indexer set never complains about an existing key, so a second table with the same name replaces the first one. The dictionary is built with StringComparer.InvariantCultureIgnoreCase, so "Totals" and "totals" are one key as well. Nothing at that assignment tells the caller that rows were dropped.

Take a document with a table "Totals" holding two rows, followed by a table "totals" holding three. Today the dictionary has one entry, and its value is the second table with three rows; the first two rows are gone. With the appending choice the one entry is the first table, now holding five rows, its own two first and then the other three. With the failing choice the caller gets an ErrorCode built with false and a message that quotes "totals", the spelling at which the collision is noticed.

Replacing the earlier table may be what some callers rely on, so I can't simply start merging or rejecting. The choice has to be explicit, and the present behaviour has to be what a caller gets without asking. I keep the two-parameter signature as its own method that passes the keep-last value on, rather than hanging an optional parameter on the existing method. An optional parameter would satisfy source callers, but assemblies already compiled against the two-parameter method would no longer find it. Because the two overloads differ in parameter count, overload resolution stays unambiguous for existing calls.

Another route would be to hand back a list of every table and let callers sort out repeats. That pushes the same loop onto each caller and leaves two result shapes to keep in step. The collision happens at one assignment, so deciding there is smaller, and the result stays a dictionary by name. I prefer an enum to a boolean because there are three sensible outcomes, and a bare true at a call site would say little about which one is meant.

The check uses TryGetValue on the result dictionary itself. That way a repeat is judged by exactly the same comparer that causes the overwrite, and there is no second idea of name equality to drift away from the first. The keep-last value skips the lookup altogether and goes to the same assignment as before, so the old path is preserved, including its detail that the key keeps the earlier spelling while the value carries the later Name.

Names deserve a thought too. ReportTable.Name starts as String.Empty, so tables that never receive a name share the empty key and already overwrite one another today. I let them follow the same rule: they are appended together or reported as a repeat, with an empty pair of quotes in the message. Exempting them would reintroduce silent loss in the very modes meant to prevent it. When appending, the first table object stays in the dictionary and takes over the row objects of the later one; the later table object is then dropped, so sharing those rows is harmless.

For the failing choice I return an ErrorCode directly instead of throwing into the surrounding error handling, since a repeated name is an expected outcome with its own wording. The dictionary is an out parameter assigned at the top, so returning early is legal, and it then holds whatever tables came before the repeat. That should be stated next to the option, so that nobody takes the partial content for a full result. The return leaves from inside the loop, and any enclosing using blocks still dispose their resources normally.

Tests should pin the two-row and three-row document under all three choices: three rows, five rows in document order, and a failure that mentions the name. The same document through the two-parameter call should match the keep-last result. A third table with the same name is worth a case, to show that appending accumulates, as is a document with distinct names, where every choice should give the same dictionary.

@@ -11,6 +11,14 @@
     public static class WebReportingTools
     {
         #region ReportStuff
+
+        // When a table name is repeated, the later table replaces the earlier one
+        public static ErrorCode ParseReportTableXML(
+            String reportTableXML,
+            out Dictionary<String, ReportTable> dictReportTables)
+        {
+            return ParseReportTableXML(reportTableXML, out dictReportTables, DuplicateTableHandling.KeepLast);
+        }
 
         /*
          * param "reportTableXML" comes as a string no BOM 
@@ -23,7 +31,8 @@
 
         public static ErrorCode ParseReportTableXML(
             String reportTableXML,
-            out Dictionary<String, ReportTable> dictReportTables)
+            out Dictionary<String, ReportTable> dictReportTables,
+            DuplicateTableHandling duplicateTableHandling)
         {
             dictReportTables = new Dictionary<String, ReportTable>(StringComparer.InvariantCultureIgnoreCase);
             try
@@ -126,7 +135,22 @@
                                     } // end TableRow
                                 } // end else if tableRows match
                             } // end ReportTableSubNode
-                            dictReportTables[rTable.Name] = rTable;
+                            // Let the dictionary decide if the name is a repeat, so that case is ignored here too
+                            ReportTable rExistingTable;
+                            if (duplicateTableHandling != DuplicateTableHandling.KeepLast
+                                && dictReportTables.TryGetValue(rTable.Name, out rExistingTable))
+                            {
+                                if (duplicateTableHandling == DuplicateTableHandling.Fail)
+                                {
+                                    return new ErrorCode(false, "Parsing report table XML failed because the table name \"" + rTable.Name + "\" is used more than once.");
+                                }
+
+                                rExistingTable.ListReportTableRows.AddRange(rTable.ListReportTableRows);
+                            }
+                            else
+                            {
+                                dictReportTables[rTable.Name] = rTable;
+                            }
                         } // end ReportTables Search
                     } //using
                 } //using
@@ -153,6 +177,19 @@
             public string Name = String.Empty;
         }
 
+        // What to do when a report has more than one table with the same name (case is ignored)
+        public enum DuplicateTableHandling
+        {
+            // The later table replaces the earlier one
+            KeepLast,
+
+            // The rows of the later table are added after the rows of the earlier one
+            AppendRows,
+
+            // Parsing stops with an error, only the tables before the repeated one are returned
+            Fail
+        }
+
         public class ReportTable
         {
             public List<ReportTableRow> ListReportTableRows = new List<ReportTableRow>();
